The sentence list cuts off long sentences. Each row draws as many words as fit in the control's width and then shows "...", and the rest of the sentence cannot be read anywhere in the list. Users who are looking for a particular sentence have to select it and open it elsewhere just to see how it ends.

When the mouse rests on a row whose sentence was cut off, the list should show the whole sentence in a tooltip. Rows that fit should show nothing. The tooltip must follow the pointer, scrolling, resizing and new sentence lists, and must not change how rows are drawn or selected.

Today listBox_DrawItem lays each row out by hand. It measures a left margin from the width of sentences.Count as a string, plus 4, and starts the words two pixels after that. It then walks the tokens of the sentence, measuring each Orth with the control's Font. A word is drawn if next_x + size is still below e.Bounds.Width. Otherwise "..." is drawn in its place. Either way next_x moves on by the word's width plus one pixel, and the loop stops once next_x reaches the bounds width. Once a word fails to fit, the row ends in an ellipsis and every later word is lost. Nothing else in the control exposes the rest of the sentence, so the full text cannot be read from the list.

A tooltip is the natural fix. The row stays a compact one-line preview, and hovering reveals the rest. Wrapping rows or switching to variable-height owner drawing would change the DrawMode.OwnerDrawFixed layout that the designer code sets up. It would also affect the panel that inherits from this control, so I leave the drawing alone.

The tooltip should only appear when a row really is cut off. Showing it on every row would be noise. To decide this I need the same truncation rule that DrawItem uses, and I don't want two copies of the margin arithmetic that could drift apart. I therefore pull the margin calculation into GetLeftMargin(Graphics). DrawItem's left_margin is computed through it, and the cast to int plus 4 moves into the helper unchanged, so the drawn output stays the same. A second helper, IsSentenceTruncated(Graphics, index, width), starts at margin plus 2 and walks the tokens with the same measurement. It returns true as soon as next_x + size is not below the width. That is exactly the condition under which DrawItem takes its "..." branch. The loop's own exit when next_x reaches the width needs no separate check, because a word that starts past the edge also fails next_x + size < width.

An example with measured values. Say the margin comes out at 18, so words start at 20, and the row is 300 wide. Three words measure 120, 100 and 90. The first is drawn at 20, and next_x becomes 141. The second is drawn at 141, since 241 < 300, and next_x becomes 242. The third would need 332, which is not below 300, so DrawItem paints "..." there. IsSentenceTruncated reaches the same comparison on the third token and returns true, and hovering that row shows all three words. If the third word measured 50 instead, 292 would fit, nothing would be cut, the helper would return false and no tooltip would appear.

The tooltip text comes from GetSentenceText, which joins the Orth of every token with single spaces. It uses Select from the System.Linq import that the file already has and then ToArray, because the string[] overload of string.Join is always available. The tokens are read the same way DrawItem reads them, via sentences[index].ToArray().

For the hover logic I attach MouseMove to the inner listBox, since the list box covers the whole control with DockStyle.Fill. I use IndexFromPoint to find the row under the pointer. I keep the index the tooltip was last evaluated for in toolTipIndex and return early while the pointer stays on the same row. Otherwise every pixel of movement would redo the measurement and re-show the tooltip, which flickers.

When the row changes, I hide any tooltip and check the index against the sentences list. IndexFromPoint gives -1 below the last item. For a valid row I measure with a Graphics from listBox.CreateGraphics(), disposed in a using block, against the width of listBox.GetItemRectangle(index). That matches e.Bounds.Width in DrawItem. For a truncated row I call toolTip.Show with the item rectangle's Left and Bottom, so the tooltip sits just under the row and does not cover the row the user is looking at.

I use Show and Hide rather than SetToolTip. A single SetToolTip text on the list box does not redisplay while the pointer moves between rows inside the same control, so it would keep showing the first sentence hovered.

Several things can make a shown tooltip stale without a MouseMove. When the pointer leaves the list, MouseLeave has to hide the tooltip. A mouse wheel scroll puts a different row under a pointer that has not moved. A resize changes the width that truncation depends on. A new list assigned through Sentences replaces the rows outright.

All four go through one ResetToolTip helper. It sets toolTipIndex back to -1 and hides the tooltip, so the next MouseMove evaluates the row again from scratch. In the Sentences setter the call goes inside the existing if (sentences != value) block, next to listBox.Items.Clear(). Assigning the same list again resets nothing, just as it repopulates nothing.

The ToolTip needs an owner for disposal. The components field starts as null, and InitializeComponent never assigns it, so Dispose currently has nothing to dispose. In the constructor, after InitializeComponent, I create a Container in components and build the ToolTip on it. The existing Dispose override then releases the tooltip with no changes. System.ComponentModel is already imported for IContainer. I set ShowAlways so the tooltip also appears when the parent form is not the active window, which is common while the user is working in another panel of the application.

I put the wiring in the constructor instead of inside InitializeComponent, so the designer region stays the way the designer writes it. The subclass that derives from this control goes through this constructor as well, so it gets the behaviour for free. Its own fields and any components field of its own are separate from these private ones.

Selection and the OnSentenceSelected event are not touched. listBox_SelectedIndexChanged, SelectedSentence and the handling of enableListSelectedIndexChangedEvent stay exactly as they are. The public surface is unchanged: Sentences, SelectedSentence, OnSentenceSelected and the delegate type keep their names and behaviour. Callers see only the hover tooltip.

A test should pin down that IsSentenceTruncated agrees with the drawing rule at the boundary. A sentence whose last word ends exactly at the width counts as truncated, because DrawItem requires strictly less. An empty sentence or one that fits must report false. Beyond that, manual checks should confirm three things: no tooltip appears over rows that fit or over the empty space below the last item, the tooltip follows the row after a wheel scroll, and narrowing the control makes previously complete rows start offering a tooltip.

@@ -16,11 +16,22 @@
 		private List<TaggerLib.Sentence> sentences = null;
 		private int selectedSentence = 0;
 		bool enableListSelectedIndexChangedEvent = false;
+		// podpowiedź z pełną treścią zdania, które nie mieści się w wierszu listy
+		private ToolTip toolTip = null;
+		// indeks wiersza, dla którego ostatnio ustalono podpowiedź (-1 gdy żaden)
+		private int toolTipIndex = -1;
 
 
 		public SentencesList()
 		{
 			InitializeComponent();
+			components = new Container();
+			toolTip = new ToolTip(components);
+			toolTip.ShowAlways = true;
+			listBox.MouseMove += new MouseEventHandler(this.listBox_MouseMove);
+			listBox.MouseLeave += new EventHandler(this.listBox_MouseLeave);
+			listBox.MouseWheel += new MouseEventHandler(this.listBox_MouseWheel);
+			listBox.Resize += new EventHandler(this.listBox_Resize);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -82,6 +93,7 @@
 				if (sentences != value)
 				{
 					listBox.Items.Clear();
+					ResetToolTip();
 					sentences = value;
 					if (value != null)
 					{
@@ -117,13 +129,45 @@
 				OnSentenceSelected(n);
 		}
 
+		// szerokość marginesu z numerem zdania - wspólna dla rysowania i sprawdzania, czy zdanie się mieści
+		private float GetLeftMargin(Graphics g)
+		{
+			return (int)g.MeasureString(sentences.Count.ToString(), Font).Width + 4;
+		}
+
+		// zwraca true, jeśli listBox_DrawItem musiałby zastąpić któreś słowo zdania przez "..."
+		private bool IsSentenceTruncated(Graphics g, int index, int width)
+		{
+			float next_x = GetLeftMargin(g) + 2;
+			foreach (TaggerLib.Token token in sentences[index].ToArray())
+			{
+				float size = g.MeasureString(token.Orth, Font).Width;
+				if (next_x + size >= width)
+					return true;
+				next_x += size + 1;
+			}
+			return false;
+		}
+
+		// pełna treść zdania do wyświetlenia w podpowiedzi
+		private string GetSentenceText(int index)
+		{
+			return string.Join(" ", sentences[index].ToArray().Select(t => t.Orth).ToArray());
+		}
+
+		private void ResetToolTip()
+		{
+			toolTipIndex = -1;
+			toolTip.Hide(listBox);
+		}
+
 		private void listBox_DrawItem(object sender, DrawItemEventArgs e)
 		{
 			int index = e.Index;
 			if (index >= 0 && sentences!=null && index < sentences.Count)
 			{
 				// ta linia pokazuje numer informujący o kolejności zdania
-				float left_margin = (int)e.Graphics.MeasureString(sentences.Count.ToString(), Font).Width + 4;
+				float left_margin = GetLeftMargin(e.Graphics);
 				//można powiedzieć, że to margines dla wyświetlanego zdania
 				float next_x = (float)left_margin + 2;
 				// z tego parametru korzystamy w pętli poniżej, jest punktem, w którym będzie mierzona szerokość kolejnych słówek
@@ -161,5 +205,40 @@
 				OnSentenceSelected(listBox.SelectedIndex);
 		}
 
+		private void listBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = listBox.IndexFromPoint(e.Location);
+			if (index == toolTipIndex)	// ten sam wiersz - podpowiedź już ustalona
+				return;
+			toolTipIndex = index;
+			toolTip.Hide(listBox);
+			if (sentences == null || index < 0 || index >= sentences.Count)
+				return;
+			Rectangle bounds = listBox.GetItemRectangle(index);
+			using (Graphics g = listBox.CreateGraphics())
+			{
+				if (!IsSentenceTruncated(g, index, bounds.Width))	// zdanie mieści się w całości - bez podpowiedzi
+					return;
+			}
+			toolTip.Show(GetSentenceText(index), listBox, bounds.Left, bounds.Bottom);
+		}
+
+		private void listBox_MouseLeave(object sender, EventArgs e)
+		{
+			ResetToolTip();
+		}
+
+		private void listBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// po przewinięciu pod kursorem jest inny wiersz
+			ResetToolTip();
+		}
+
+		private void listBox_Resize(object sender, EventArgs e)
+		{
+			// zmiana szerokości zmienia to, które zdania są ucięte
+			ResetToolTip();
+		}
+
 	}
 }
